A key binding slot in the skill-tree popup can go on showing a skill it no longer holds. If the slot is set up with a different skill while its details panel is open, the panel keeps describing the old skill, and it stays open even when the slot becomes empty. A panel that is already open also ignores new offsets. When the new skill's sprite cannot be loaded, the previous skill's icon stays on screen. Icon and open panel should always match the current binding, with the icon hidden if it has no sprite, so players are not misled about their keys.

The slot has one piece of state that matters here, `_skillData`, and two things on screen that depend on it: the icon and the details panel held in `_details`. Only the icon is touched when the state changes, and even that does not always end up right. I want both to follow the skill the slot currently holds.

`Setup` fetches a clone of the skill data, keeps it or sets `_skillData` to null depending on `IsValid`, and then calls `SetSkillIcon`. That is all it does. If a details panel is open at that moment, nothing tells it that the skill beneath it has changed. The panel was filled once, by `_details.Setup(_skillData.Name)` in `SpawnDetails`, and it keeps that content until something closes it.

Take a slot holding skill A with its panel open, and call `Setup` with skill B, whose sprite loads. Under the present lines the icon turns into B while the panel still describes A. With the new lines `Setup` remembers A as the previous name, sees that the name is now B, and renews the panel, so both show B. If the second call instead resolves to data that fails `IsValid`, today the icon disappears and A's panel stays open over an empty slot; afterwards the panel closes as well.

The icon has its own version of the fault. `SetSkillIcon` activates the image before it knows whether a sprite exists, and replaces the sprite only when loading succeeds. If A has a sprite and B's cannot be loaded, the slot holds B and displays A's icon. The existing comment even describes this. In a key binding screen a wrong icon is worse than none, because the player reads it as a statement about what the key does.

So I make the icon's visibility depend on the sprite itself. An empty slot and a skill without a sprite both give a null sprite and hide the image, while a loaded sprite shows it and sets it at native size as before. The hidden image may still hold the old sprite internally, but that is harmless: it becomes visible again only when a new sprite has been loaded, and that sprite is assigned straight after activation.

For the panel there are two ways to bring it up to date: call `Setup` on the open instance, or close it and spawn another. I prefer the second. `SpawnDetails` already closes whatever the slot has before spawning, so that sequence is one the class relies on today. Whether `UISkillDetails` copes with being set up twice while open is something I would still have to check, and I do not need to depend on it.

Reusing `SpawnDetails` exposes a smaller flaw in it, though. It returns at once when `_skillData` is null, before reaching the call that closes the existing panel. For a slot that has just lost its skill, that is exactly the wrong order. I move the closing step to the front, so the method always starts clean and then decides whether there is anything to show. This also flattens the nesting, since the inner check that `_details` is null has no purpose once the panel has just been closed.

The decision about whether there is a skill now goes through `GetSkillName`, which gives `SkillNames.None` when there is no data and the data's name otherwise. It covers both existing conditions in `SpawnDetails`, the null check and the comparison with `SkillNames.None`. `Setup` can use the same value to compare before and after without caring that each call fetches a separate clone. Comparing the `_skillData` references would probably report a change every time, precisely because they are clones.

I renew the panel only when the name really differs. `UISkillTreeKeyBindingPopup` collects its slots into an array, so it probably sets several of them up together, and most of those calls may well repeat the skill already bound. Closing and reopening a panel for an unchanged skill would risk a visible flicker for no gain. The consequence is that `Setup` with the same skill leaves the open panel alone, just as it does now.

I also considered opening a panel from `Setup` whenever the pointer is over the slot, even if none is open yet. That needs a hover flag, and the flag could go stale if the slot is switched off without an exit event. It could also bring the details panel back beside the register popup, which the header says closes it. So `RefreshDetails` acts only on a panel that is already open. An empty slot that receives a skill while hovered shows its details at the next hover, as today.

`SetupPosition` belongs to the same problem. It stores `DetailsOffset`, but an open panel keeps the place computed when it was spawned. With the slot at (100, 0, 0) and an offset of (50, -20, 0), the panel sits at (150, -20, 0). If the offset changes to (80, -20, 0), the present lines leave the panel where it was; the new ones move it to (180, -20, 0). The sum moves into `PlaceDetails`, which both the spawn and the offset change use, so there is one rule for where the panel goes.

This also makes the order of the two setup calls irrelevant. If `Setup` runs first, the renewed panel is placed with the old offset and then moved by `SetupPosition`. If `SetupPosition` runs first, the old panel moves and its replacement is spawned at the new place. `PlaceDetails` does nothing when no panel is open, which is the usual case while the popup is being prepared. `RegisterOffset` is only stored, as before, because the register popup is not the thing that falls out of step with the binding here.

The public signatures of `Setup`, `SetupPosition` and `SpawnDetails` stay as they are, so existing calls compile unchanged. What a caller can notice is the intended difference: an icon hidden for a missing sprite, an open panel that is replaced or closed when the skill changes, a panel that moves with its offset, and `SpawnDetails` closing the old panel on an empty slot. The header comment and the one in `Setup` have to describe this too, since the first mentions only storing offsets and the second says `_skillData` stays null when it may in fact have held a skill before.

A test should open the details for one skill, bind another, and check that there is exactly one panel and that it shows the second skill. It should then bind an invalid skill and expect neither icon nor panel. Further cases are a skill whose sprite is missing after one whose sprite exists, the same skill set twice with the panel instance kept, a changed offset with the panel open, and `Setup` without an open panel, which must not open one.

@@ -1,10 +1,11 @@
 /*
  * Binds one action key to a skill in the skill-tree binding popup, showing that skill's icon and
- * handling pointer input over the slot. Setup looks up the skill data by name and draws the icon,
- * and SetupPosition stores the offsets later used to place the spawned panels. Hovering opens a
- * details panel and a selection frame, and leaving closes both. A left click, or a right click on
- * a joystick, opens the register popup and closes the details panel. Each slot keeps at most one
- * details panel of its own.
+ * handling pointer input over the slot. Setup looks up the skill data by name, draws the icon, or
+ * hides it when no sprite loads, and brings an open details panel in line with the new skill.
+ * SetupPosition stores the offsets used to place the spawned panels and moves an open details
+ * panel to its new place. Hovering opens a details panel and a selection frame, and leaving closes
+ * both. A left click, or a right click on a joystick, opens the register popup and closes the
+ * details panel. Each slot keeps at most one details panel of its own.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -26,6 +27,8 @@
         public UIShortcut Shortcut;
 
         private Data.SkillData _skillData;
+        // The panel opened by this slot. It is filled once when it spawns, so it has to be renewed
+        // whenever the skill in _skillData changes.
         private UISkillDetails _details;
 
         /// <summary>
@@ -87,8 +90,10 @@
 
         public void Setup(SkillNames skillName)
         {
-            // A clone is fetched, and data that fails IsValid is dropped, so _skillData stays null
-            // and SetSkillIcon hides the icon.
+            SkillNames previousName = GetSkillName();
+
+            // A clone is fetched, and data that fails IsValid is dropped, so _skillData becomes
+            // null and SetSkillIcon hides the icon.
             Data.SkillData skillData = JsonDataManager.FindSkillDataClone(skillName);
             if (skillData.IsValid())
             {
@@ -99,59 +104,93 @@
                 _skillData = null;
             }
             SetSkillIcon();
+
+            // Names are compared because every call fetches a new clone. Setting the same skill
+            // again leaves an open panel alone.
+            if (GetSkillName() != previousName)
+            {
+                RefreshDetails();
+            }
         }
 
         public void SetupPosition(Vector3 registerOffset, Vector3 detailsOffset)
         {
             RegisterOffset = registerOffset;
             DetailsOffset = detailsOffset;
+
+            // A panel that is already open was placed with the previous offset.
+            PlaceDetails();
+        }
+
+        private SkillNames GetSkillName()
+        {
+            return _skillData != null ? _skillData.Name : SkillNames.None;
+        }
+
+        private Sprite LoadSkillSprite()
+        {
+            if (_skillData == null)
+            {
+                return null;
+            }
+
+            // The sprite is loaded by a name taken from the skill.
+            return ResourcesManager.LoadSprite(_skillData.Name.GetSpriteName());
         }
 
         private void SetSkillIcon()
         {
-            if (_skillData != null)
-            {
-                SkillIcon.SetActive(true);
-                // The sprite is loaded by a name taken from the skill; when nothing loads, the
-                // icon stays active with its previous sprite.
-                Sprite sprite = ResourcesManager.LoadSprite(_skillData.Name.GetSpriteName());
-                if (sprite != null)
-                {
-                    SkillIcon.SetSprite(sprite);
-                    SkillIcon.SetNativeSize();
-                }
-            }
-            else
-            {
-                SkillIcon.SetActive(false);
+            // Without a sprite of its own the icon is hidden, because the image may still hold the
+            // sprite of the skill that was bound before.
+            Sprite sprite = LoadSkillSprite();
+            bool hasSprite = sprite != null;
+
+            SkillIcon.SetActive(hasSprite);
+            if (hasSprite)
+            {
+                SkillIcon.SetSprite(sprite);
+                SkillIcon.SetNativeSize();
             }
         }
 
         public void SpawnDetails()
         {
-            if (_skillData == null)
+            // Closes any panel this slot already has first, so repeated hovers never stack panels
+            // and an emptied slot does not keep the panel of the skill it lost.
+            DespawnDetials();
+
+            SkillNames skillName = GetSkillName();
+            if (skillName == SkillNames.None)
             {
                 return;
             }
 
-            if (_skillData.Name != SkillNames.None)
-            {
-                // Closes any panel this slot already has before spawning, so repeated hovers never
-                // stack panels.
-                DespawnDetials();
-
-                if (_details == null)
-                {
-                    UIDetails details = UIManager.Instance.DetailsManager.SpawnDetails(UIDetailsNames.CharacterSkill);
-                    if (details != null)
-                    {
-                        _details = details as UISkillDetails;
-                        // The panel is placed relative to the slot, e.g. slot at (100, 0, 0) with
-                        // DetailsOffset (50, -20, 0) puts it at (150, -20, 0).
-                        _details.anchoredPosition3D = this.rectTransform.anchoredPosition3D + DetailsOffset;
-                        _details.Setup(_skillData.Name);
-                    }
-                }
+            UIDetails details = UIManager.Instance.DetailsManager.SpawnDetails(UIDetailsNames.CharacterSkill);
+            if (details != null)
+            {
+                _details = details as UISkillDetails;
+                PlaceDetails();
+                _details.Setup(skillName);
+            }
+        }
+
+        private void RefreshDetails()
+        {
+            // Only a panel that is already open is renewed. Setup must not open one by itself,
+            // since the slot may not be hovered or the register popup may be in its place.
+            if (_details != null)
+            {
+                SpawnDetails();
+            }
+        }
+
+        private void PlaceDetails()
+        {
+            if (_details != null)
+            {
+                // The panel is placed relative to the slot, e.g. slot at (100, 0, 0) with
+                // DetailsOffset (50, -20, 0) puts it at (150, -20, 0).
+                _details.anchoredPosition3D = this.rectTransform.anchoredPosition3D + DetailsOffset;
             }
         }
 
